Recursive cleaning with the "|RECURSE" mode always treats folders as cleanup targets. The walk lists every subfolder as a candidate, and deleting a file also removes its parent folder if that folder is now empty. Some cleanup rules only need to clear matching files, such as "*.log", across a tree. Those rules must leave the folder layout alone, because applications expect the folders to exist. Today they also get folder entries that show "IN USE" when the folder is not empty. Please add a "|RECURSEFILES" mode that matches files in the whole tree and never deletes or lists folders.

Today the mode comes from the text after the pipe in the command. Three values are accepted: "" scans one level, "RECURSE" walks the whole tree, and "RD" removes one named directory. For "RECURSE", Analyze calls GetFilesInDirectory. That walk adds the matching files of each folder, recurses into every subfolder, and then adds the subfolder path itself. So a recursive scan always mixes folder entries in with the file entries. Clean then handles those folders with a non-recursive Directory.Delete. After each file it deletes, Clean also removes the parent folder if it is now empty, unless it is a reparse point or the configured root filePath.

That behaviour suits a temp-folder sweep. It is wrong for a rule that should only remove matching files from a tree whose structure must stay. Nothing in the file lets a command say "files only". The walk adds folders without condition, and the parent cleanup after a file delete has no switch either.

Take "%TEMP%\*.log|RECURSE" on a tree with TEMP\a.log, TEMP\sub\b.log and TEMP\sub\c.txt. The walk produces a.log, sub\b.log and then sub itself. Clean deletes both log files. sub still holds c.txt, so the parent cleanup leaves it. Then the entry for sub reaches the non-recursive Directory.Delete, which fails on a non-empty folder, so the user sees a folder marked as in use that the rule never meant to touch. Now suppose sub held only b.log. The parent cleanup deletes sub right after b.log. The later entry for sub then points at a folder that is already gone and ends with an error status rather than DELETED. In both cases the user also sees folder rows in the results with folder sizes from GetDirSize.

Under the new mode, "%TEMP%\*.log|RECURSEFILES" on the same tree produces only a.log and sub\b.log. Clean deletes both and does not look at the parent folders, so sub stays even when it ends up empty. The results hold exactly two rows, both files, both DELETED.

I choose a new flag value rather than changing what "RECURSE" does. Existing rule data and the plugin processors probably rely on the current sweep, which also tidies empty folders. The file's design already ties behaviour to the flags string fixed at construction, so a new mode fits that design. The header comment says a new mode must be added to every switch on flags. Here that means the candidate-building switch in Analyze, the per-entry switch in Analyze, and the switch in Clean. The new value joins the existing "RECURSE" cases in all three, because files are sized, backed up, deleted and shredded the same way.

The walk needs to know whether to record folders. I give GetFilesInDirectory an includeDirectories parameter. It passes the parameter down through its recursive call and guards the add of the subfolder path with it. Analyze passes flags == "RECURSE", so the old mode keeps its exact output and order. The method is private and has one outside caller, in Analyze, so changing its signature affects nothing else. I considered filtering directory entries out of the list after the walk instead. That would need a filesystem check per path, which duplicates work the walk already knows the answer to. It would also repeat the fragile FileInfo.Length test that IsDirectory relies on.

The second half is the parent-folder cleanup in Clean. I add flags != "RECURSEFILES" in front of the reparse-point test. In the new mode the empty-parent check is skipped entirely, and the existing comment gets a sentence saying so. For "" and "RECURSE" the condition reduces to what it is now, so their behaviour does not change. The "RD" branch is separate and untouched.

Some edge cases. In the new mode GetFiles returns only files, so the per-entry switch in Analyze should always take the FileInfo path. A file that disappears between the walk and the sizing step still falls into the existing folder catch branch, as it would under "RECURSE". There GetDirSize on a missing path probably throws, so the entry is logged and dropped. Cancellation behaves as before because the shared case block still checks worker.CancellationPending after the walk. Exclusions by name and the reparse-point guard inside the walk stay, since the new parameter only controls whether folder paths are added. The root filePath is never deleted in either mode.

The flags documentation comment must list the new value, and GetFilesInDirectory's summary must now say that folder entries are added only when requested. No caller passes "RECURSEFILES" today. Before this change such a command fell to the default branch, which threw "Unknown flag" and was logged, so nothing that works now changes meaning. Commands built by the plugins, such as the index.dat or profile paths, and the FilePath values that Cleaner reads have no pipe or use the existing flags, so they keep the one-level or recursive behaviour.

A test should run a small temporary tree through both modes. With "RECURSE" the candidate list must still end each folder with the folder's own path after its contents. With "RECURSEFILES" it must contain only the matching file paths, and after Clean every folder must still exist, including ones emptied by the deletes, while every selected file is reported as DELETED. A third check can confirm that a command with no pipe still lists only the top-level matches.

@@ -29,8 +29,9 @@
         /// </summary>
         private string pattern;
         /// <summary>
-        /// Mode text after the pipe: "" for one directory level, "RECURSE" for the whole tree, "RD"
-        /// for removing the directory named by pattern.
+        /// Mode text after the pipe: "" for one directory level, "RECURSE" for the whole tree
+        /// including its subfolders, "RECURSEFILES" for the matching files of the whole tree while
+        /// every folder is kept, "RD" for removing the directory named by pattern.
         /// </summary>
         private string flags;
         private string processorID = "";
@@ -97,11 +98,14 @@
                             break;
                         }
                     case "RECURSE":
+                    case "RECURSEFILES":
                         {
                             List<string> files=new List<string>();
                             // The walk fills the shared list in place and stops early on
                             // cancellation; a partial list is discarded here rather than analyzed.
-                            GetFilesInDirectory(worker, path, pattern, files);
+                            // Only RECURSE lists the subfolders themselves; RECURSEFILES keeps
+                            // them out so that no folder becomes a delete candidate.
+                            GetFilesInDirectory(worker, path, pattern, files, flags == "RECURSE");
                             if (worker.CancellationPending)
                                 return ret;
                             filesToAnalyze = files.ToArray();
@@ -139,6 +143,7 @@
                     {
                         case "":
                         case "RECURSE":
+                        case "RECURSEFILES":
                             {
                                 if (FileHelper.NameInSearchExceptions(fileName))
                                     continue;    // don't analyze this one - it's filtered
@@ -228,6 +233,7 @@
                     {
                         case "":
                         case "RECURSE":
+                        case "RECURSEFILES":
                             {
                                 rr.Size = r.Size;
                                 rr.Status = "SKIPPED";
@@ -259,9 +265,11 @@
                                         // The parent folder is removed if deleting the file
                                         // emptied it. Reparse points are skipped, and so is the
                                         // configured root folder, so the scan target itself
-                                        // survives. Any failure here is ignored because the file
-                                        // itself is already deleted.
-                                        if ((di.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                                        // survives. RECURSEFILES never removes folders, so the
+                                        // tree keeps its structure. Any failure here is ignored
+                                        // because the file itself is already deleted.
+                                        if (flags != "RECURSEFILES" &&
+                                            (di.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
                                         {
                                             try
                                             {
@@ -383,11 +391,12 @@
 
         /// <summary>
         /// Depth-first walk that adds matching files of each directory, then recurses into every
-        /// subdirectory and adds the subdirectory path itself after its contents. This ordering
-        /// lets Clean empty a folder before reaching the folder's own entry. Excluded names and
+        /// subdirectory. With includeDirectories set it also adds the subdirectory path itself
+        /// after its contents; this ordering lets Clean empty a folder before reaching the
+        /// folder's own entry. Without it only file paths are collected. Excluded names and
         /// reparse points are not entered, and progress -1 reports only the current folder text.
         /// </summary>
-        void GetFilesInDirectory(WashAndGoBackgroundWorker worker, string path, string pattern, List<string> fileNames)
+        void GetFilesInDirectory(WashAndGoBackgroundWorker worker, string path, string pattern, List<string> fileNames, bool includeDirectories)
         {
             try
             {
@@ -416,8 +425,9 @@
                 {
                     try
                     {
-                        GetFilesInDirectory(worker, fi.FullName, pattern, fileNames);
-                        fileNames.Add(fi.FullName);
+                        GetFilesInDirectory(worker, fi.FullName, pattern, fileNames, includeDirectories);
+                        if (includeDirectories)
+                            fileNames.Add(fi.FullName);
                     }
                     catch (Exception e2)
                     {
